When a file cannot be deleted, the deletion helpers rename it with a "delete" suffix. That works only once per file name: if a leftover from an earlier failure already holds that name, the rename fails too and the file stays where it was. The fallback should keep working when such leftovers exist, within a sensible limit, without overwriting them, and the first choice of name should stay as it is.

Both TryDeleteOrRenameFile and DeleteOrRenameFile try File.Delete first and, when that fails, build one fixed name with AddFileNameSufix(fileName, "delete") and call File.Move. File.Move throws when the destination already exists. So the fallback can succeed once for a given path, and from then on it fails for as long as the first leftover stays in the folder. A file that could not be deleted the first time is likely to leave exactly such a leftover, so the second failure on the same name is the case where the fallback matters and does not help.

Take a read-only trace.log on Windows. Delete refuses it, the rename works, and the read-only leftover remains. Later a new read-only trace.log appears under the same path. Under the present lines the delete fails, the move hits the existing leftover, TryDeleteOrRenameFile returns false, and DeleteOrRenameFile returns the delete message followed by the "Moving file" message. With the new lines the leftover is noticed, the suffix becomes "delete1", and the move goes through. TryDeleteOrRenameFile then returns true, and DeleteOrRenameFile returns only the delete message, as it already does whenever the rename succeeds.

I could delete the old leftover and reuse its name, but it is probably there because it resisted deletion, and overwriting it would also discard something nobody asked to lose. A timestamp or a GUID in the suffix would avoid collisions, but it would change the name in the ordinary case. PackageSendingActor builds the "delete" name itself through AddFileNameSufix, so the plain suffix has to remain the first choice. Numbering only on a collision respects that. Whether that caller should also look for numbered names still has to be checked.

The two methods carry the same pair of lines for the rename, so I put the choice of name into one private helper that both call. It lets exceptions out, because DeleteOrRenameFile needs the message and TryDeleteOrRenameFile already has a catch. The search is bounded: after "delete99" it stops, and if that name is taken as well, File.Move throws and both methods report failure just as they do now. The same holds if another process takes the chosen name between the File.Exists check and the move. If the name belongs to a directory, File.Exists says false and the move throws, again as today. The comment at the top of the file mentions only the plain suffix, so it has to mention the numbered one too.

A test can use a read-only file on Windows. With no leftover, the file must end up under the plain "delete" name. With one leftover, it must end up under "delete1" while the leftover keeps its content. With every name up to "delete99" occupied, TryDeleteOrRenameFile must return false and the source must still be in place. The same setups should pin the text from DeleteOrRenameFile: one message when the rename works, two when it does not.

@@ -1,7 +1,8 @@
 /*
  * Wraps file-system operations so that failures come back as a bool, a null or an error string
  * instead of an exception. When a delete fails, the deletion helpers fall back to renaming the
- * file with a "delete" suffix built by AddFileNameSufix. WaitForFileToUnlock polls CanOpenFile
+ * file with a "delete" suffix built by AddFileNameSufix, or with a numbered one such as "delete1"
+ * when that name is already taken. WaitForFileToUnlock polls CanOpenFile
  * until the file opens or the timeout passes. CalculateFileHash returns an uppercase hex SHA-256
  * string, or null on any error.
  */
@@ -114,8 +115,7 @@
 			{
 				try
 				{
-					string fileMoveName = AddFileNameSufix(fileName, "delete");
-					File.Move(fileName, fileMoveName);
+					RenameForDeletion(fileName);
 					fileMoved = true;
 				}
 				catch
@@ -146,8 +146,7 @@
 				string error = MiscFormatting.FormatWith("Deleting file {0} failed. Message {1}", fileName, ex.Message);
 				try
 				{
-					string fileMoveName = AddFileNameSufix(fileName, "delete");
-					File.Move(fileName, fileMoveName);
+					RenameForDeletion(fileName);
 				}
 				catch (Exception rex)
 				{
@@ -159,6 +158,24 @@
 
 			return null;
 		} // DeleteOrRenameFile
+
+		private const int MaxDeleteSuffixNumber = 99;
+
+		/// <summary>
+		/// Renames the file with the "delete" suffix. If leftovers of earlier failed deletes hold
+		/// that name, "delete1", "delete2" and so on are tried up to MaxDeleteSuffixNumber.
+		/// Throws when the move fails, also when all of these names are taken.
+		/// </summary>
+		private static void RenameForDeletion(string fileName)
+		{
+			string fileMoveName = AddFileNameSufix(fileName, "delete");
+			for (int number = 1; number <= MaxDeleteSuffixNumber && File.Exists(fileMoveName); number++)
+			{
+				fileMoveName = AddFileNameSufix(fileName, "delete" + number);
+			}
+
+			File.Move(fileName, fileMoveName);
+		} // RenameForDeletion
 
 		[DebuggerHidden]
 		public static bool TryMoveFile(string source, string destination)
